Scrolling tab pages lay out their view badly. When the page shrinks, the view's old size is treated as overflow even on a side that is about to be fitted, so an empty band can appear where no scrollbar is needed. A view that changes its own height or width is not fitted again until the page is next resized. Scrollbars are assumed to be 20 pixels thick, whatever the system uses, and resizing a page scrolled sideways resets the view's horizontal position. The view should always fit the space really left, keep its scroll offset, and leave docked pages alone.

All the sizing of a scrolling view happens in OnResize. It puts the view just right of the strip, decides from the view's current width and height whether each scrollbar is needed, and then forces the width in Vertical or Both mode and the height in Horizontal or Both mode. The order is the root of the first problem: the decision uses the size left over from the previous layout, although one or both sides are about to be overwritten.

Take a Vertical view with a strip 10 pixels wide. The page is 800 by 600 and the view is 790 by 590, so it fits. Now the page narrows to 600 by 600. Today 790 is greater than 590, so the horizontal flag is set; then 590 is greater than 600 minus 20, so the vertical flag is set too. The width becomes 600 minus 10 minus 20, which is 570. Nothing actually overflows at that size, so 20 pixels at the right stay empty until another resize.

The remedy is to ask what a side needs, not what it happens to measure. A side that follows the page needs only the view's MinimumSize; a side that scrolls needs its real length. In the same example the required height is 590, which does not exceed 600, and the required width is the minimum, 0 by default. Neither flag is set and the width becomes 590, the whole room beside the strip.

Both mode suffers the same way on two sides. A 790 by 600 view on a page that shrinks to 700 by 500 is given 670 by 480 today, with a band at the right and another at the bottom. With the new rule it gets 690 by 500. I did consider reading Both as "keep the natural size and scroll either way", which its name might suggest, but the present code fits both sides in that mode and views probably rely on being stretched. I keep that meaning.

MinimumSize deserves its place in the rule. Windows Forms enforces it when bounds are set, so a Vertical view with a minimum width of 900 on an 800-pixel page stays 900 wide and really does need a horizontal bar. Taking the larger of the minimum and the available room makes my computed size agree with what the control will accept. It also stops the computed size going negative when the page is narrower than the strip.

The second problem is the trigger. Only a page resize runs this logic. Suppose a Vertical view is 790 by 500 on an 800 by 600 page and then grows to a height of 700, as a view may well do after filling itself with rows. AutoScroll brings in a vertical bar, but the width stays 790, so the bar takes room from the view and a horizontal bar follows. If the system bar is 17 pixels wide, the right width is 773, and it should be set at the moment of growth.

I therefore want the page to listen to the view's SizeChanged. Subscribing directly in the constructor would be shorter, but the subscription would then outlast the view's stay on the page: a view moved to another page would keep the old one alive and could still be resized by it. OnControlAdded and OnControlRemoved tie the subscription to membership. The constructor stores the content before it adds the view, so the reference comparison in OnControlAdded already works during that call.

The handler does nothing while the page has no Parent. A freshly built page has only the default size for a control, and fitting a view to that would be wasted work that could squash its children. Joining a TabControl normally resizes the page, and that resize still goes through OnResize. The same check also keeps a page that has been taken out of its TabControl quiet if its view changes size afterwards.

Listening to the view while also setting its bounds invites re-entry, so a flag blocks nested layouts, and a finally block clears it even if a handler in the view throws. The flag alone would hide one real case, though: a view that wraps its content may answer a narrower width with a greater height, inside the very call that is being guarded. After the first pass I compare the view's actual size with the one I asked for, and if they differ I run one more pass. A loop until stable could oscillate around the threshold; two passes cannot.

The fixed 20 is the third weakness. Windows has its own metrics for the width of a vertical bar and the height of a horizontal one, and they grow with display scaling. With 17-pixel bars the present code wastes 3 pixels; with 34-pixel bars it leaves 14 too few, and the view is pushed into needing a second scrollbar. SystemInformation gives both values, and since it is read at each layout I need no field for them. The visible effect at a common 17-pixel setting is a view 3 pixels wider or taller when a bar is present.

The fourth concerns the horizontal position. OnResize sets X to the strip's width every time. If a Horizontal view is scrolled 200 pixels to the right, its X is minus 190 with a 10-pixel strip, and a resize puts it back at 10 while the page's scroll offset remains 200. Scrolling back then leaves a gap at the left. AutoScrollPosition reports that offset as a negative number, so adding its X to the strip width gives minus 190 again, and gives plain 10 on an unscrolled page. The Y is already left as it stands, and I keep that.

I also assign position and size together through Bounds instead of setting Location, Width and Height in turn. Each of those assignments can start a layout of the page with the view half adjusted, and AutoScroll may show a bar for that moment. One assignment gives it one consistent rectangle per pass.

Docked content must not be touched. The layout method returns at once when TabPageAutoScroll is Disable, just as OnResize skips it now, and also when there is no content, which is the case for the parameterless constructor. Pages are built from many different views across the program through the existing constructor, whose signature does not change, so callers need no adjustment. What they can notice is that a view which sets its own fitted side is corrected immediately, not at the next resize.

Tests should pin the sizes down using the system metrics in place of literal bar widths. The useful cases are the narrowing Vertical page that must end with no empty band, the Both page that shrinks on both sides, a view growing past the page height with no page resize, a view whose height depends on its width, and a Horizontal page resized while scrolled. One more should check that a docked view keeps filling the page, and another that a view removed from the page can be resized freely.

@@ -2,7 +2,8 @@
  * A TabPage that hosts one view, paints a tiled shadow strip down its left edge and moves its
  * display rectangle right by that strip's width. The content must be both an ITabPageContent and a
  * BaseView. The constructor either docks the view to fill the page or turns on AutoScroll, and in
- * the scrolling case OnResize sizes the view to the page minus the strip and any scrollbar.
+ * the scrolling case the view is fitted to the page minus the strip and any scrollbar each time
+ * the page or the view itself changes size.
  * CloseWithNotify raises CloseTabEventHandler with an action code and an optional result, then
  * removes the page from its parent TabControl and moves the selection back.
  */
@@ -69,9 +70,10 @@
         private Brush _shadowBgBrush = new SolidBrush( StyleConst.COLOR_BG_MAIN);
 
         /// <summary>
-        /// 滚动条粗度和高度
-        /// </summary>
-        private int _scrollBarThickness = 20;
+        /// True while the page is setting the view's bounds, so the view's own SizeChanged does
+        /// not start a nested layout.
+        /// </summary>
+        private bool _isLayingOutView = false;
 
         #endregion Attributes
 
@@ -129,7 +131,7 @@
             // throws NullReferenceException.
             BaseView c = tabPageContent as BaseView;
             // With scrolling disabled the view fills the page and never scrolls; any other mode
-            // turns on AutoScroll and leaves the view's size to OnResize.
+            // turns on AutoScroll and leaves the view's size to LayoutScrollingView.
             if (c.TabPageAutoScroll == TabPageScrollDirection.Disable) {//如果不允许滚动
                 c.Dock = DockStyle.Fill;
             } else {
@@ -141,9 +143,45 @@
             if (tabPageContent.TabPageIcon != null) {
                 Icon = tabPageContent.TabPageIcon;
             }
+            // OnControlAdded compares against _tabPageContent, which is already set here.
             this.Controls.Add(c);
         }
         #endregion constructors
+
+        #region View tracking
+
+        /// <summary>
+        /// Watches the view's size while it is on the page, so a view that grows or shrinks by
+        /// itself is fitted again without waiting for a page resize.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (ReferenceEquals(e.Control, _tabPageContent))
+            {
+                e.Control.SizeChanged += TabPageContent_SizeChanged;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (ReferenceEquals(e.Control, _tabPageContent))
+            {
+                e.Control.SizeChanged -= TabPageContent_SizeChanged;
+            }
+        }
+
+        private void TabPageContent_SizeChanged(object sender, EventArgs e)
+        {
+            // Outside a TabControl the page has no meaningful size to fit the view to.
+            if (Parent != null)
+            {
+                LayoutScrollingView();
+            }
+        }
+
+        #endregion View tracking
 
         #region Properties
 
@@ -281,68 +319,80 @@
         {
             
             base.OnResize(eventargs);
-            // Applies only to scrolling content; docked content needs no layout here.
-            if (_tabPageContent != null) {
-                BaseView c = _tabPageContent as BaseView;
-                if (c.TabPageAutoScroll != TabPageScrollDirection.Disable)//则启动滚动条支持
+            LayoutScrollingView();
+        }
+
+        /// <summary>
+        /// Fits scrolling content to the page. Does nothing for docked content or for a page
+        /// without content.
+        /// </summary>
+        private void LayoutScrollingView()
+        {
+            BaseView c = _tabPageContent as BaseView;
+            if (c == null || _isLayingOutView || c.TabPageAutoScroll == TabPageScrollDirection.Disable)
+            {
+                return;
+            }
+            _isLayingOutView = true;
+            try
+            {
+                // A view may answer a new width with a new height, or the reverse; one more pass
+                // then decides on the scrollbars from that size.
+                Size fitted = FitScrollingView(c);
+                if (c.Size != fitted)
                 {
-                    // Keeps the view just right of the strip at its current Y.
-                    c.Location = new Point(Resources.shadwon.Width, c.Location.Y);
-                    bool horizontalScroll = false;
-                    bool verticalScroll = false;
-                    // First pass: does the view overflow the width left beside the strip, or the
-                    // page height?
-                    if (c.Width > Width - Resources.shadwon.Width)
-                    {
-                        horizontalScroll = true;
-                    }
-                    if (c.Height > Height)
-                    {
-                        verticalScroll = true;
-                    }
-                    // A vertical bar takes _scrollBarThickness (20) pixels of width. Example: page
-                    // 800x600, strip 10, view 780x700: 700 > 600 sets vertical; 780 > 800 - 10 -
-                    // 20 = 770 then sets horizontal.
-                    if (verticalScroll && c.Width > Width - Resources.shadwon.Width - _scrollBarThickness)
-                    {
-                        horizontalScroll = true;
-                    }
-                    // Likewise a horizontal bar takes 20 pixels of height, so a view that fit may
-                    // now need a vertical bar.
-                    if (horizontalScroll && c.Height > Height - _scrollBarThickness)
-                    {
-                        verticalScroll = true;
-                    }
-                    // In Vertical or Both mode the width is forced to fit: 770 in the example with
-                    // a vertical bar, 790 without.
-                    if (c.TabPageAutoScroll == TabPageScrollDirection.Vertical || c.TabPageAutoScroll == TabPageScrollDirection.Both)//垂直滚动
-                    {
-                        if (verticalScroll)
-                        {
-                            c.Width = Width - Resources.shadwon.Width - _scrollBarThickness;
-                        }
-                        else
-                        {
-                            c.Width = Width - Resources.shadwon.Width;
-                        }
-                    }
-                    // In Horizontal or Both mode the height is forced to the page height, less 20
-                    // when a horizontal bar is shown.
-                    if (c.TabPageAutoScroll == TabPageScrollDirection.Horizontal || c.TabPageAutoScroll == TabPageScrollDirection.Both)//水平滚动
-                    {
-                        if (horizontalScroll)
-                        {
-                            c.Height = Height - _scrollBarThickness;
-                        }
-                        else
-                        {
-                            c.Height = Height;
-                        }
-                    }
+                    FitScrollingView(c);
                 }
-
-
-            }
+            }
+            finally
+            {
+                _isLayingOutView = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the view's bounds once and returns the size asked for. Vertical mode fits the
+        /// width, Horizontal mode the height, Both mode the two of them.
+        /// </summary>
+        private Size FitScrollingView(BaseView c)
+        {
+            bool fitWidth = c.TabPageAutoScroll == TabPageScrollDirection.Vertical || c.TabPageAutoScroll == TabPageScrollDirection.Both;
+            bool fitHeight = c.TabPageAutoScroll == TabPageScrollDirection.Horizontal || c.TabPageAutoScroll == TabPageScrollDirection.Both;
+            int stripWidth = Resources.shadwon.Width;
+            int availableWidth = Width - stripWidth;
+            int availableHeight = Height;
+
+            // A fitted side follows the page, so only its minimum can overflow; its current
+            // length is left over from the last layout and says nothing.
+            int neededWidth = fitWidth ? c.MinimumSize.Width : c.Width;
+            int neededHeight = fitHeight ? c.MinimumSize.Height : c.Height;
+
+            // Each bar takes room from the other direction, so one bar can call for the other.
+            bool verticalScroll = neededHeight > availableHeight
+                || (neededWidth > availableWidth
+                    && neededHeight > availableHeight - SystemInformation.HorizontalScrollBarHeight);
+            if (verticalScroll)
+            {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            if (neededWidth > availableWidth)
+            {
+                availableHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            Size fitted = c.Size;
+            if (fitWidth)
+            {
+                fitted.Width = Math.Max(c.MinimumSize.Width, availableWidth);
+            }
+            if (fitHeight)
+            {
+                fitted.Height = Math.Max(c.MinimumSize.Height, availableHeight);
+            }
+            // AutoScrollPosition.X is zero or negative; adding it keeps the view where the user
+            // has scrolled it.
+            c.Bounds = new Rectangle(new Point(stripWidth + AutoScrollPosition.X, c.Location.Y), fitted);
+            return fitted;
         }
     }
 }
